LoadFromStream always reads the stream to its end, so a PNG stored among other data in a container cannot be loaded without swallowing whatever follows it. Callers who know the image's byte length should be able to pass it to LoadFromStream, leave the stream just after the image, and get an EndOfStreamException if the data runs short. Loading without a length stays as it is.

LoadFromStream(Stream) copies everything from the current position to the end into a MemoryStream and hands that stream's buffer to PngCodec.jqv. That suits a stream holding one image and nothing else. When a PNG is one entry among several, the call consumes the later entries too, and the decoder is given bytes that do not belong to the image. A caller can only work around this by slicing the bytes out first.

I want an overload that takes the byte count, because the container's index or a length prefix normally supplies it. Finding the end by parsing PNG chunks would put format knowledge here that otherwise sits behind jqv and the native library. Seeking back after a full copy would fail on streams that cannot seek. Reading exactly the requested count needs neither, and the array passed to jqv has exactly that length, whereas GetBuffer can return an array longer than what was written to it.

Take a stream at position 16 with a 1000-byte PNG followed by 500 bytes of other data. Today CopyTo takes all 1500 bytes and leaves the position at 1516. With a length of 1000, the new overload reads 1000 bytes and stops at 1016, ready for the next entry. If only 600 bytes remain, the read after them returns 0 and the caller gets an EndOfStreamException, which keeps a truncated container distinct from the CurveException for data that does not decode.

Stream.Read may return less than it is asked for, so a single call is not enough and the read has to loop. A negative length fails at the array allocation; a length of zero reaches jqv as an empty array, and how that is handled still has to be checked. The header comment counts three Load methods, so it needs rewording. Tests should pin the final stream position, a stream that delivers a few bytes per read, and the short stream.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes PNG images as MipLevel through native Rotor.dll entry points. The three Load
- * methods feed raw bytes to PngCodec.jqv and turn a null result into a CurveException. SaveToFile
+ * Reads and writes PNG images as MipLevel through native Rotor.dll entry points. The Load methods
+ * feed raw bytes to PngCodec.jqv and turn a null result into a CurveException. LoadFromStream reads
+ * to the end of the stream, or only a given number of bytes when a length is passed. SaveToFile
  * hands the pixel array to the native writer and treats a 0 return as failure. Byte-array and
  * stream output reuse SaveToFile through a temporary file, since WriteToFile takes a path rather
  * than a buffer.
@@ -38,6 +39,24 @@
 		MipLevel? image = PngCodec.jqv(data);
 		if (image == null) {
 			throw new CurveException(StringTable.jmv(-160771926));
+		}
+		return image.Value;
+	}
+
+	public static MipLevel LoadFromStream(Stream stream, int length) {
+		// Read may return fewer bytes than requested, so loop until the whole image has arrived.
+		byte[] data = new byte[length];
+		int offset = 0;
+		while (offset < length) {
+			int read = stream.Read(data, offset, length - offset);
+			if (read == 0) {
+				throw new EndOfStreamException();
+			}
+			offset += read;
+		}
+		MipLevel? image = PngCodec.jqv(data);
+		if (image == null) {
+			throw new CurveException(StringTable.jmv(-160771964));
 		}
 		return image.Value;
 	}
